A chamfer takes one end style for both of its ends: iFeed gives cylinders at both, wedges at both, or no end pieces at all. A part that needs a stopped chamfer at one end and a chamfer running out through the other end cannot be described.

Let callers choose, separately for the start and the far end, that the chamfer runs out there at full depth, on every enabled edge. The other end keeps its iFeed shape. When the choice is used, the node's parameters should record it. Callers that do not use it must get the same node tree as today.

The starting point is iFeed. Its comment says that it chooses both the end shape and how Lae is shortened: 0 gives cylinder ends, 1 gives wedge ends, and any other value keeps Lae equal to L with no end pieces. It is a single int, so whatever it selects applies to the start and to the far end alike. No other public field near it lets a caller treat the two ends differently.

That leaves out an ordinary shape. A post that stands on the floor may want its chamfer stopped below the top joint but cut straight through at the foot. With iFeed at 0 or 1 both ends are stopped, and with any other value both ends run through. The caller has no honest way to ask for one of each.

I add two int flags, iOpenStart and iOpenEnd, both 0 by default. They follow the convention that the iEdge flags already document, where only the value 1 has an effect. A second feed value for the far end would be more general, but it would also allow cylinder at one end and wedge at the other, which is more than this need calls for. New iFeed values are worse, because any value other than 0 and 1 already has a documented meaning, and a caller passing 2 today must keep getting a plain full-length chamfer.

The obvious implementation is to shorten Lae on one side only. I decide against it because of what the header comment says: Lae is computed once, and the bricks and end pieces refer to it so that the span and the end-piece positions stay consistent. An asymmetric Lae would probably force a new centre for each main brick and a new position for each far end piece, on all four edges. That is a lot of geometry to disturb for callers who never set the flags.

Since every solid here is subtracted, I can leave the stopped chamfer as it is and subtract one more brick where an end should be open. The extra brick has the same 45-degree tilt and sits on the same corner, so its cutting face is meant to lie in the same plane as the main chamfer. It removes the material that the stop leaves standing. The end piece at that end is still built, but it should lie on the open side of the chamfer plane, so it takes nothing further from the part.

For the length of that brick I use half of L instead of only the setback. A brick that covered just the setback would meet the main brick face to face, and it would need a different length for cylinders and for wedges. Half of L depends on neither dDepth nor iFeed, and it overlaps the main brick as long as some full-depth span remains, because the main brick is centred at half of L.

Take L = 100, T = 5 and iFeed = 0. If the cylinder setback is one depth per end, which is probably how dL is computed, Lae is 90 and the full-depth span runs from X = 5 to X = 95. Today that result is fixed for both ends. With iOpenStart = 1, the extra brick is centred at 25 with length 50, so it covers X = 0 to 50. Full depth then runs from X = 0 to X = 95, and the cylinder at the far end is untouched.

With the same values and iOpenEnd = 1 instead, the brick is centred at 75 and covers X = 50 to 100, which opens the far end and leaves the start stopped. With both flags set, the two bricks together cover X = 0 to 100. That matches the span of a chamfer without end pieces, which is the sensible reading of both ends being open.

There are two cases where the flags should add no solid. When iFeed is neither 0 nor 1, the chamfer already covers the whole of L, so an extra brick would be redundant. When dProcessingLength is not above 0.00001, half of L is effectively nothing and there are no meaningful ends. AddOpenEnds returns early for both, and 0.00001 should be the same limit that the end pieces use.

The four edges differ only in which side of the Y and Z axes their corner lies on, so the helper takes two bools. Edge 12 is at positive Y and negative Z, edge 23 at negative Y and negative Z, edge 34 at negative Y and positive Z, and edge 41 at positive Y and positive Z. From those, New_OpenEnd picks the diagonal offset and the corner position. Each call is guarded by its own edge flag, so an edge that is switched off gets no open-end brick either.

Start means the end at X = 0 in the chamfer's own coordinates. The new bricks finish with the mirror term (&RL==0), so when RL is 0 they flip along X. The main solids should carry the same term, and then the open end moves together with the rest of the chamfer. The field comments have to say this, because a caller may otherwise expect start to mean a fixed end of the part regardless of RL.

The parent node records its inputs as parameters, such as T and Eint, and the child binds them again under the same names. I record the new flags as OffenA and OffenE in both nodes, but only when at least one of them is 1. A tree built with the defaults therefore has exactly the parameters it has now. Whatever reads a node of Typ 1502 for machine output probably does not know these two names, so that reader still has to be checked before the option is relied on beyond the solid model.

Two existing comments need care. The header says that every brick refers to &Lae, which stops being true because the open-end bricks use &L. The summary of New_CNC lists one brick plus optional end pieces per edge, and it should mention the open-end bricks as well. The comment above the child parameters still holds, since OffenA and OffenE are also bound with value 0 and an expression of the same name.

A test should first pin that the defaults give the same solids and parameters as before. Then, with L = 100, iFeed = 0 and iOpenStart = 1, it should find one extra brick per enabled edge, positioned at 0.25*&L, and the OffenA and OffenE parameters in both nodes. With iOpenEnd = 1 the position should be 0.75*&L. Cases with iFeed = 2 and with L = 0 should show no extra solids, and a case with a single enabled edge should show that only that corner is opened.

@@ -3,9 +3,10 @@
  * parameters, and one child node whose solids are subtracted from the part. The edge flags choose
  * which of four longitudinal edges get a 45-degree chamfer brick, and iFeed chooses how each
  * chamfer ends: cylinders, wedges or no end pieces. The shortened length Lae is computed once in
- * C# and stored as a parameter. Every brick and end piece then refers to it as &Lae, so the
- * chamfer span and the end-piece positions stay consistent. If any exception occurs, the error is
- * logged and null is returned.
+ * C# and stored as a parameter. The main bricks and the far end pieces refer to it as &Lae, so the
+ * chamfer span and the end-piece positions stay consistent. iOpenStart and iOpenEnd let the chamfer
+ * run out through a single end: an extra brick, sized from &L, then cuts that half of the length at
+ * full depth. If any exception occurs, the error is logged and null is returned.
  */
 using System;
 using Torvolio.CyNcStruct;
@@ -30,6 +31,14 @@
 		/// wedge ends, and any other value keeps Lae equal to L with no end pieces.
 		/// </summary>
 		public int iFeed = 1;
+		/// <summary>
+		/// Open-end flags: only the value 1 lets the chamfer run out at full depth through that end,
+		/// while the other end keeps the shape chosen by iFeed. The start is the end at X = 0 before
+		/// the RL mirror, so both ends swap sides together with the rest of the chamfer. Without end
+		/// pieces (iFeed neither 0 nor 1) both ends are open anyway and no solid is added.
+		/// </summary>
+		public int iOpenStart = 0;
+		public int iOpenEnd = 0;
 
 		public ParaChamfer()
 		{
@@ -38,9 +47,49 @@
 
 
 		/// <summary>
+		/// Adds the open-end bricks of one edge to the node. bPosY and bPosZ tell on which side of
+		/// the Y and Z axes the corner of that edge lies.
+		/// </summary>
+		private void AddOpenEnds(NcNode oNode, bool bPosY, bool bPosZ)
+		{
+			// Without end pieces the main brick already covers the whole length, and a zero-length
+			// chamfer has no ends to open.
+			if ((iFeed != 0 && iFeed != 1) || dProcessingLength <= 0.00001)
+				return;
+
+			// With L = 100 the start brick covers X = 0 to 50 and the end brick X = 50 to 100.
+			if (iOpenStart == 1)
+				oNode.Solids.Add(New_OpenEnd(oNode, "0.25*&L", bPosY, bPosZ));
+			if (iOpenEnd == 1)
+				oNode.Solids.Add(New_OpenEnd(oNode, "0.75*&L", bPosY, bPosZ));
+		}
+
+		/// <summary>
+		/// Builds a chamfer brick over half of L, centred at sPosX. The main brick is centred at
+		/// 0.5*L, so the two overlap and no sliver is left between them.
+		/// </summary>
+		private SolidBrick New_OpenEnd(NcNode oNode, string sPosX, bool bPosY, bool bPosZ)
+		{
+			string sOffsetY = bPosY ? "(0.5*&DSize)*sin(45)" : "-(0.5*&DSize)*sin(45)";
+			string sOffsetZ = bPosZ ? "(0.5*&DSize)*cos(45)" : "-(0.5*&DSize)*cos(45)";
+			string sCornerY = bPosY ? "0.5*&WY" : "-0.5*&WY";
+			string sCornerZ = bPosZ ? "0.5*&HZ-&T" : "-0.5*&HZ+&T";
+
+			// Same order of steps as for the main brick of the edge.
+			var oBrick = new SolidBrick(oNode, "BRICK", "0.5*&L", "&DSIZE", "&DSize");
+			oBrick.Movements.Add(new NcMovementRotationGRAD("45", "0", "0"));
+			oBrick.Movements.Add(new NcMovementTranslation(sPosX, "0", "0"));
+			oBrick.Movements.Add(new NcMovementTranslation("0", sOffsetY, sOffsetZ));
+			oBrick.Movements.Add(new NcMovementTranslation("0", sCornerY, sCornerZ));
+			oBrick.Movements.Add(new NcMovementMirrow("(&RL==0)", "0", "0"));
+			oBrick.BooleanOperation = eBooleanOperation.Difference;
+			return oBrick;
+		}
+
+		/// <summary>
 		/// Creates the parent node, fills its parameters, and builds the child difference node with
-		/// one brick, plus optional end pieces, for each enabled edge. The child is attached under
-		/// Clients and the parent is returned, or null after a logged exception.
+		/// one brick, plus optional end pieces and open-end bricks, for each enabled edge. The child
+		/// is attached under Clients and the parent is returned, or null after a logged exception.
 		/// </summary>
 		public NcNode New_CNC()
 		{
@@ -70,6 +119,14 @@
 
 				oCNC.Parameter.Add(new NcPara("T", dDepth));
 				oCNC.Parameter.Add(new NcPara("Eint", iFeed));
+				// The open-end flags are recorded only when one is set, so the default parameter
+				// list stays the same.
+				bool bOpenEnds = iOpenStart == 1 || iOpenEnd == 1;
+				if (bOpenEnds)
+				{
+					oCNC.Parameter.Add(new NcPara("OffenA", iOpenStart));
+					oCNC.Parameter.Add(new NcPara("OffenE", iOpenEnd));
+				}
 				oCNC.Typ = 1502;
 				// The child holds every subtracted solid and is added to oCNC.Clients only after
 				// all solids and parameters are set.
@@ -324,6 +381,17 @@
 
 				}
 
+				// Open ends: an extra brick per flagged end removes what the end piece leaves
+				// standing there. The bools give the Y and Z side of each corner.
+				if (iEdge12 == 1)
+					AddOpenEnds(cnc_diff, true, false);
+				if (iEdge23 == 1)
+					AddOpenEnds(cnc_diff, false, false);
+				if (iEdge34 == 1)
+					AddOpenEnds(cnc_diff, false, true);
+				if (iEdge41 == 1)
+					AddOpenEnds(cnc_diff, true, true);
+
 				// Each child parameter gets the value 0 and the expression &Name of the same name.
 				// HZ and WY are bound here too, because the corner offsets of every solid above
 				// use them.
@@ -340,6 +408,11 @@
 				cnc_diff.Parameter.Add(new NcPara("Eint", 0, "&Eint"));
 				cnc_diff.Parameter.Add(new NcPara("HZ", 0, "&HZ"));
 				cnc_diff.Parameter.Add(new NcPara("WY", 0, "&WY"));
+				if (bOpenEnds)
+				{
+					cnc_diff.Parameter.Add(new NcPara("OffenA", 0, "&OffenA"));
+					cnc_diff.Parameter.Add(new NcPara("OffenE", 0, "&OffenE"));
+				}
 
 				// The child node is itself marked Difference, like each of its solids.
 				cnc_diff.BooleanOperation = eBooleanOperation.Difference;
